ColumnSorter always sorts ascending the first time a column header is clicked, so grids of dates or amounts need a second click to show the newest or largest rows first. Let the code that owns a sorter choose the starting direction, with ascending remaining the default.

Apart from a repeat click on a column sorted descending, the click handling picks ListSortDirection.Ascending in two situations: when nothing has been sorted yet, and when the clicked column differs from lastSorted. Both assignments are hard-coded, and the private fields dgv, lastSorted and lastSortOrder give the owner no way to influence them. For a grid where the newest or largest rows matter most, the first click therefore always gives the less useful order.

I want one public setting on the sorter, of type ListSortDirection, which both assignments read. Changing only the very first sort would be inconsistent, because moving to another column would fall back to ascending. A settable property suits this better than a constructor argument: DataGridViewEx creates a generic ColumnSorter with just the grid, and I would rather leave that form of construction alone. A property can also be changed later. Ascending is the zero value of ListSortDirection, so an auto-property that nobody sets keeps today's direction without any initialiser.

Suppose the setting is Descending and lastSorted is null. Under the present lines a click on a date column yields Ascending; under the new lines it yields Descending. If the user then clicks an amount column, the present lines give Ascending again, while the new ones give Descending. The previous header's SortGlyphDirection is still set to SortOrder.None in that case. With the setting left alone, both clicks give Ascending, as they do now.

Changing the property does not re-sort the grid; it only matters at the next click that starts a sort on a column. Repeated clicks on the same column go through a separate branch, which probably reverses the recorded order and so should work from either starting direction; that is worth checking. Tests should pin the default, the first click with Descending, a move to a second column, and a second click on the same column that gives the opposite direction. The two comments that promise ascending also have to change, since they would otherwise be false.

@@ -21,6 +21,15 @@
         private DataGridView dgv;
         private DataGridViewColumn lastSorted;
         private SortOrder lastSortOrder;
+
+        /// <summary>
+        /// Gets or sets the direction used when a click starts sorting on a column that is not
+        /// the currently sorted one. Defaults to Ascending.
+        /// </summary>
+        /// <remarks>
+        /// Setting this does not re-sort the grid; it applies from the next header click on.
+        /// </remarks>
+        public ListSortDirection InitialSortDirection { get; set; }
 
         /// <summary>
         /// Constructor, attaches the DataGridView and hooks up the sorting event
@@ -86,8 +95,8 @@
                 }
                 else
                 {
-                    // If its a new column sort Ascending
-                    listSortDirection = ListSortDirection.Ascending;
+                    // If its a new column start with the configured direction
+                    listSortDirection = InitialSortDirection;
                     // Clear the arrow on the previously sorted column so only one header ever
                     // shows a sort glyph.
                     lastSorted.HeaderCell.SortGlyphDirection = SortOrder.None;
@@ -95,8 +104,8 @@
             }
             else
             {
-                // Default sort initial sort order as Ascending
-                listSortDirection = ListSortDirection.Ascending;
+                // Nothing sorted yet, start with the configured direction
+                listSortDirection = InitialSortDirection;
             }
 
             // Record the sort order we last used
